The advanced order row is told whether its order is DMA, but it makes no visible use of that: the value is stored and the row looks the same either way. Someone scanning a mixed list cannot pick out the DMA orders without some other source.

DMA orders should carry a small "DMA" badge in the top leading corner of the row's background. All other rows should look as they do today. The badge must follow the order currently shown, so a recycled row never keeps a badge from an earlier order, and it must not change the row's height.

The cell already receives the information this feature needs. IsDMA is a write-only property whose setter puts the incoming value into the private field _isDMA and stops there. It does not ask for a layout pass, and LayoutSubviews, which runs after the base layout, applies only the take-profit/stop-loss flag. So the value arrives and then has no effect on what the user sees.

Tracing one order makes this plain. When the setter receives true, _isDMA becomes true and nothing else happens. When a layout pass comes along for some other reason, it calls ShowOrHideTakeProfitAndStopLossViews and finishes. With false the outcome on screen is identical. The need is therefore purely on the display side; no new data has to reach the row.

The neighbouring property shows how this class likes to handle such a thing. HideTakeProfitAndStopLossViews stores its value and calls SetNeedsLayout, and LayoutSubviews turns the stored flag into a Hidden state. I follow the same route for IsDMA: the setter stores and requests layout, and a second call in LayoutSubviews applies it. Setting Hidden directly in the setter would be shorter, but then the setter would depend on the badge already existing. Going through layout removes any question about whether a binding can write the property before the nib has woken up.

For the marker itself I consider tinting the background or drawing an outline in a special colour. Either is less code, but colour alone has to be learned, and the row already uses coloured circles for its triggers, so one more unexplained colour would compete with them. A short text badge says what it means. Because it is a visible UILabel, screen readers can probably reach it as well, which a tint would never offer.

Adding the text to the market name or the details label is the other tempting choice. Those labels get their content from bindings, so anything the cell appends would be overwritten by the next value or would have to be re-appended each time. A separate view has only one owner and cannot collide with bound text.

Building the badge in code keeps the change inside this class, with no new outlet to keep in step with the nib. AddDMABadge runs once from AwakeFromNib, before SetLabelsStyles, and the label starts with Hidden set to true. A row that never shows a DMA order therefore never shows the badge, even before the first layout pass. Creating it lazily during layout would save one small label on ordinary rows, but it would mean adding subviews and constraints in the middle of a layout pass, which is a poor trade.

The size and position come from a few constants. The badge is 12 points high with an inset of 2, so it covers the band from 2 to 14 points below the top of OrderBackground. Its corner radius is half the height, 6, which gives a pill shape. The width is the label's own intrinsic width plus a padding of 4 on each side; if the text measures 17 points, the badge is 25 wide. Measuring is better than a fixed width because the text then fits whatever the system font does with it.

Row height deserves attention, since a new constrained view can easily push a self-sizing row. The badge is tied to the top and leading edges of OrderBackground and has its own fixed height and width. Nothing ties its bottom or trailing edge to any other view, so it gives the row no reason to grow. Using the leading anchor rather than the left one means it also moves to the correct side in a right-to-left layout.

I add the badge to ContentView and not to OrderBackground. The name suggests OrderBackground may sit behind the other views, and a badge placed inside it could end up covered by them. As the last subview of ContentView at wake time it is drawn in front. The constraints need a common ancestor, so this relies on OrderBackground living inside ContentView, which is the normal arrangement for a cell loaded from a nib but should be confirmed once on a running app.

What does have to be checked by eye is clearance. The badge overlays the corner, and whatever the nib places there could lie partly beneath it. That is why I keep it small, with an 8-point bold font, and why the inset and height are named constants that can be adjusted without touching the rest. For colours I use the grey 186, 186, 186, which is the same value as the #BABABA in the remaining-quantity caption, with the row's dark background colour for the text. That reads clearly and does not suggest a direction or a gain or loss.

Reuse is the case most likely to go wrong in a table. Suppose a cell shows a DMA order and is then bound to one that is not. The first value gives _isDMA true, and ShowOrHideDMABadge sets Hidden to false. The second gives false, the setter requests layout, and the next pass sets Hidden to true. Because the method always assigns the negated flag instead of only ever showing the badge, no state from the earlier order survives.

The badge text is a constant and not a localized string. The property and the model already use DMA as a fixed short form, and looking it up through Localization would need a resource entry that I cannot assume exists. If a translation is wanted later, the constant is the single place to change.

The label is owned by the cell, so it also belongs in the clean-up. ReleaseDesignerOutlets follows a simple pattern of checking for null, disposing and setting to null, and I put the badge first in that sequence, ahead of the outlets. A repeat call still does nothing, since the field is null by then. The summary there speaks only of outlets, so it has to mention the badge too, as do the comment at the top of the class and the one on LayoutSubviews, which currently speaks of a single flag.

A test should load the cell, set IsDMA to true, force a layout pass and find a visible label reading "DMA"; then set it to false, lay out again and find that label hidden. A fresh cell that has never had the property set should show none. I would also compare the fitted height of the row with the flag on and off, since equal heights are part of what is promised. The take-profit/stop-loss container should be exercised alongside, with each flag switched on its own, to pin down that the two calls in LayoutSubviews stay independent.

@@ -3,9 +3,10 @@
  * nib outlets to the base class through overridden properties. The base class supplies the binding
  * set, and CustomBind adds this cell's bindings to it: points away, market name, details, market
  * status, take-profit and stop-loss values with their circle colours, Tag, and two flags.
- * AwakeFromNib sets fixed colours, rounds the two trigger circles and builds the two-part
- * remaining-quantity caption. Hiding the take-profit/stop-loss block is deferred: the bound setter
- * stores the flag and requests layout, and LayoutSubviews applies it.
+ * AwakeFromNib sets fixed colours, rounds the two trigger circles, adds the badge that marks DMA
+ * orders and builds the two-part remaining-quantity caption. Hiding the take-profit/stop-loss
+ * block and showing the DMA badge are both deferred: the bound setters store their flag and
+ * request layout, and LayoutSubviews applies it.
  */
 using FenvaRex.Mobile.Core.PresentationObjects;
 using FenvaRex.Mobile.Core.PresentationObjects.MarketInfo;
@@ -33,6 +34,21 @@
     {
         //Constants
         const int CircleBorderWidth = 1;
+        /// <summary>
+        /// Text of the badge on DMA orders. The same short form is used in every language, so it
+        /// does not go through Localization.
+        /// </summary>
+        const string DMABadgeText = "DMA";
+        /// <summary>
+        /// Badge metrics in points. They are kept small because the badge lies on top of the row's
+        /// corner instead of taking part in the nib's layout.
+        /// </summary>
+        const int DMABadgeHeight = 12;
+        const int DMABadgeFontSize = 8;
+        //Space on each side of the text
+        const int DMABadgeTextPadding = 4;
+        //Distance from the top and leading edges of OrderBackground
+        const int DMABadgeInset = 2;
 
         /// <summary>
         /// Identifier string equal to the name used in the Register attribute.
@@ -41,7 +57,16 @@
         public static readonly UINib Nib;
 
         //Fields
+        /// <summary>
+        /// Holds the last bound value of IsDMA. It defaults to false, so the badge stays hidden
+        /// until a binding sets it to true.
+        /// </summary>
         bool _isDMA;
+        /// <summary>
+        /// Marks the row of a DMA order. It is created in AwakeFromNib and is not part of the nib,
+        /// so it has no outlet.
+        /// </summary>
+        UILabel _dmaBadge;
         /// <summary>
         /// Holds the last bound value of HideTakeProfitAndStopLossViews. It defaults to false, so
         /// the take-profit/stop-loss block is visible until a binding sets it to true.
@@ -82,7 +107,11 @@
         public override CiLabel LabelPointsAway => DistanceLabel;
         public override UIView ViewOrderBackground => OrderBackground;
         public override UIView ViewSeparator => SeparatorView;
-        public bool IsDMA { set { _isDMA = value; } }
+        /// <summary>
+        /// Write-only bound target; setting it requests a layout pass, and LayoutSubviews shows or
+        /// hides the DMA badge.
+        /// </summary>
+        public bool IsDMA { set { _isDMA = value; SetNeedsLayout(); } }
         /// <summary>
         /// Write-only bound target; setting it requests a layout pass, and LayoutSubviews
         /// applies it.
@@ -200,17 +229,67 @@
             StopLossCircle.Layer.BorderWidth = CircleBorderWidth;
             StopLossCircle.Layer.BorderColor = UIColor.White.CGColor;
 
+            AddDMABadge();
+
             SetLabelsStyles();
         }
 
         /// <summary>
-        /// Runs after base layout on every pass, so it picks up the flag stored by
-        /// HideTakeProfitAndStopLossViews.
+        /// Runs after base layout on every pass, so it picks up the flags stored by
+        /// HideTakeProfitAndStopLossViews and IsDMA.
         /// </summary>
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
             ShowOrHideTakeProfitAndStopLossViews();
+            ShowOrHideDMABadge();
+        }
+
+        /// <summary>
+        /// Creates the badge, hidden, and pins it to the top leading corner of OrderBackground.
+        /// </summary>
+        void AddDMABadge()
+        {
+            _dmaBadge = new UILabel
+            {
+                Text = DMABadgeText,
+                Font = UIFont.BoldSystemFontOfSize(DMABadgeFontSize),
+                TextAlignment = UITextAlignment.Center,
+                // Dark text on the same grey as the second part of the remaining-quantity caption.
+                TextColor = UIColor.FromRGB(35, 32, 55),
+                BackgroundColor = UIColor.FromRGB(186, 186, 186),
+                // Without clipping, the label's background would ignore the corner radius.
+                ClipsToBounds = true,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            // Half the height gives the badge fully rounded ends.
+            _dmaBadge.Layer.CornerRadius = DMABadgeHeight / new nfloat(2.0);
+
+            // Added to the content view, not to OrderBackground, so that it is drawn in front of
+            // the views that lie on the background.
+            ContentView.AddSubview(_dmaBadge);
+
+            // The text and font never change, so the width can be measured once.
+            var badgeWidth = _dmaBadge.IntrinsicContentSize.Width + 2 * DMABadgeTextPadding;
+
+            // Nothing is tied to the bottom or trailing edge, so the badge cannot stretch the row.
+            NSLayoutConstraint.ActivateConstraints(new NSLayoutConstraint[]
+            {
+                _dmaBadge.TopAnchor.ConstraintEqualTo(OrderBackground.TopAnchor, DMABadgeInset),
+                _dmaBadge.LeadingAnchor.ConstraintEqualTo(OrderBackground.LeadingAnchor, DMABadgeInset),
+                _dmaBadge.HeightAnchor.ConstraintEqualTo(DMABadgeHeight),
+                _dmaBadge.WidthAnchor.ConstraintEqualTo(badgeWidth)
+            });
+        }
+
+        /// <summary>
+        /// Assigns the Hidden state on every pass, in both directions, so a reused cell does not
+        /// keep the badge of the order it showed before.
+        /// </summary>
+        void ShowOrHideDMABadge()
+        {
+            _dmaBadge.Hidden = !_isDMA;
         }
 
         void SetLabelsStyles()
@@ -246,11 +325,18 @@
         }
 
         /// <summary>
-        /// Disposes and nulls each non-null outlet in turn. Outlets that are already null are
-        /// skipped, so a repeat call does nothing.
+        /// Disposes and nulls the DMA badge and then each non-null outlet in turn. Views that are
+        /// already null are skipped, so a repeat call does nothing.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // Not an outlet, but owned by this cell in the same way.
+            if (_dmaBadge != null)
+            {
+                _dmaBadge.Dispose();
+                _dmaBadge = null;
+            }
+
             if (DistanceLabel != null)
             {
                 DistanceLabel.Dispose();
